On 64-bit Windows the registry-based instance list reads only the 64-bit registry view. A 32-bit SQL Server instance, such as an Express edition installed alongside a 64-bit default instance, is registered only in the 32-bit view. It never appears in the server drop-down, even though it runs on the same machine. The local list should include instances registered in either view. Each instance should be listed once, with 64-bit entries first. On 32-bit Windows nothing should change, and a missing key in either view must still not cause an error.

GetRegisteredInstances picks exactly one registry view from `Environment.Is64BitOperatingSystem`. On a 64-bit OS that is `Registry64`, otherwise `Registry32`. It opens `SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL` in that view and turns every value name into either `(local)` or `MACHINENAME\name`. The existing comment explains why: a 32-bit process on 64-bit Windows should still see the 64-bit view. The side effect is that the 32-bit view is never consulted on a 64-bit OS. 32-bit SQL Server installations on 64-bit Windows register their instance names in the 32-bit view, probably under the WOW6432Node redirection, so they drop out of the list entirely. The method's own comment calls it the quickest way to list local instances, and the main form fills its server combo from it directly. A missing instance there means the user has to type the name by hand.

The fix stays within the job the method already has: read the same key in both views on a 64-bit OS, and keep reading only the 32-bit view on a 32-bit OS. I considered flipping the view based on `Environment.Is64BitProcess` instead. That only trades one blind spot for another, because a process of either bitness can only open one view at a time with the current code. Reading both is the only way to see both kinds of installation. I also considered adding an optional flag so callers opt in. But the point is that the drop-down shows what is installed, and the main form would have to be changed to pass it. Making it the normal behaviour gives the form the fuller list with no caller change.

To avoid duplicating the hive/key/loop block, I move it into a private helper that takes a `Microsoft.Win32.RegistryView` and the list to append to. GetRegisteredInstances then becomes a short dispatcher. On a 64-bit OS it calls the helper with `Registry64` and then `Registry32`; otherwise it calls it with `Registry32` alone. The 64-bit view goes first so that, on a machine with only 64-bit instances, the order matches today's output exactly. The helper keeps the read-only open and the `key != null` check, so a view without the key simply contributes nothing rather than throwing. The comment about returning an empty list needs rewording, because the helper now returns nothing. The outcome for the caller is still an empty list when neither view has the key.

Once two sources feed one list, duplicates become possible. If the default instance were somehow registered in both views, the list would show `(local)` twice. So before adding an entry, the helper checks whether the list already holds it, comparing with `StringComparison.OrdinalIgnoreCase`. SQL Server instance names are case-insensitive, and the existing `ToUpper()` test for `MSSQLSERVER` already treats case as irrelevant. I use `List<T>.Exists` with a lambda, which needs no new import. The lambda captures the local `entry`, but Exists runs immediately, so the value it sees is the one just built.

Within a single view this check changes nothing. Registry value names under one key are already unique regardless of case, and `MSSQLSERVER` maps to `(local)` only once. So on a 32-bit OS the result is identical to today's, element for element.

As an example, take a 64-bit machine named SRV1. Its 64-bit view lists `MSSQLSERVER`, and its 32-bit view lists `SQLEXPRESS`. Today the method returns just `(local)`. With the change it returns `(local)` followed by `SRV1\SQLEXPRESS`. If the 32-bit view also listed `mssqlserver`, the second `(local)` would be recognised as a duplicate and skipped, so the result would be the same two entries.

GetInstances is untouched. It queries the network browser, shares no state with the registry path, and its behaviour of not removing duplicates is documented and separate. The file header says GetRegisteredInstances reads only the local machine's registry. That is still true, but I extend it to mention both views so the summary doesn't mislead. The XML summary on the method gets the same note.

The public signature stays `public List<string> GetRegisteredInstances()`, so the form's `ToArray()` call and the test that calls it both compile unchanged. The only difference a caller sees is extra entries on 64-bit machines with 32-bit instances. The registry key is only read, never written, so nothing stored changes.

A test should pin down that the returned list contains no two entries that are equal ignoring case. It should also check that, when the 64-bit view holds entries, they come before any entries found only in the 32-bit view. On a build agent without SQL Server, both views lack the key, and the test should still get an empty list rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of SQL Server instance names in two ways. GetInstances asks the SQL Browser on the
  * network through SqlDataSourceEnumerator. GetRegisteredInstances reads only the local machine's
- * registry. Both return server or server\instance strings, and the two methods share no state.
+ * registry, covering both the 64-bit and the 32-bit view on a 64-bit OS. Both return server or
+ * server\instance strings, and the two methods share no state.
  */
 using NLog;
 using System;
@@ -41,20 +42,40 @@
         }
 
         /// <summary>
-        /// Lists instances found in the registry entries, most quickest
+        /// Lists instances found in the registry entries, most quickest.
+        /// On a 64-bit OS both the 64-bit and the 32-bit registry views are read, so 32-bit
+        /// instances installed next to 64-bit ones are listed too.
         /// </summary>
         public List<string> GetRegisteredInstances()
         {
+            List<String> instances = new List<string>();
+
+            // On a 64-bit OS the 64-bit view is read first so that a 32-bit process still sees
+            // 64-bit instances, then the 32-bit view so that 32-bit instances are not missed.
+            // On a 32-bit OS only the 32-bit view exists.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                AddRegisteredInstances(Microsoft.Win32.RegistryView.Registry64, instances);
+                AddRegisteredInstances(Microsoft.Win32.RegistryView.Registry32, instances);
+            }
+            else
+                AddRegisteredInstances(Microsoft.Win32.RegistryView.Registry32, instances);
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Adds the instances registered in one registry view, skipping those already listed
+        /// </summary>
+        private void AddRegisteredInstances(Microsoft.Win32.RegistryView view, List<string> instances)
+        {
             int index = 0;
             string instanceName;
-            List<String> instances = new List<string>();
+            string entry;
 
-            // The view is chosen by OS bitness so that a 32-bit process on 64-bit Windows still
-            // reads the 64-bit registry view.
-            var view = Environment.Is64BitOperatingSystem ? Microsoft.Win32.RegistryView.Registry64 : Microsoft.Win32.RegistryView.Registry32;
             using (var hive = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
             {
-                // The key is opened read-only. If it is absent, the method returns an empty list
+                // The key is opened read-only. If it is absent in this view, nothing is added
                 // instead of throwing.
                 using (var key = hive.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", false))
                 {
@@ -68,15 +89,18 @@
                             // any letter case becomes (local), and any other name becomes
                             // MACHINENAME\name.
                             if (instanceName.ToUpper() == "MSSQLSERVER")
-                                instances.Add(@"(local)");
+                                entry = @"(local)";
                             else
-                                instances.Add(Environment.MachineName + @"\" + instanceName);
+                                entry = Environment.MachineName + @"\" + instanceName;
+
+                            // An instance registered in both views is listed only once. Names are
+                            // compared without regard to letter case.
+                            if (!instances.Exists(i => string.Equals(i, entry, StringComparison.OrdinalIgnoreCase)))
+                                instances.Add(entry);
                         };
                     };
                 }
             }
-
-            return instances;
         }
 
     }
